The help page forgets which FAQ category the user picked. Each time it reappears, for example after the user closes the "new question" or "send feedback" page, it shows every FAQ again and the category picker is left empty. The user has to pick the category again.

The page should keep the chosen category across these returns. If that category no longer has any FAQs, it should fall back to showing all of them. The picker should show "all" as selected on first display rather than nothing.

The "all" entry is currently recognised by its translated label. A real category with the same name would wrongly show every FAQ. It should be recognised by its position instead.

Right now the page handles the category filter in two places that do not know about each other. OnAppearing binds `listView.ItemsSource` straight to `App.Faqs`, builds a fresh `categories` list with the "all" entry first, and assigns it to `picker.ItemsSource`. `Picker_SelectedIndexChanged` reads `picker.SelectedItem` and compares its `Name` with the translated "HelpPageCategoryAll" text. On a match it binds a copy of `App.Faqs`. Otherwise it binds a copy filtered by `FaqCategoryId == selected.Id`. Nothing remembers the choice anywhere except the picker's own selection.

That memory is lost on every OnAppearing. Assigning a new ItemsSource to a Xamarin.Forms Picker clears its selection, and OnAppearing rebinds the list to the full `App.Faqs` in the same stroke. Both click handlers push `NewQuestionPage` modally. When that modal is popped, OnAppearing probably runs again on this page, and the filter is gone. Take FAQs whose category ids are 3, 5 and 3. The categories are All, 3, 5. The user picks 5 at index 2 and the list shows one FAQ. They tap "send feedback", then close the modal. The page comes back with three FAQs and a blank picker. With the change it comes back with the one FAQ, and the picker shows category 5.

The obvious shortcut would be to stop rebuilding the categories when they already exist. But `App.Faqs` is a shared, app-wide list. It may well be refreshed while the page is hidden. Keeping a stale category list would then offer categories with no FAQs behind them, or miss new ones. So I keep the rebuild and add a remembered choice that is re-applied to whatever the fresh list contains.

I store the choice as a `FaqCategory` field called `selectedCategory`, with null meaning "all". An index alone would not do. If `App.Faqs` changes, a category can move to a different position, because the order follows the first appearance of each id. Storing the Name would copy the same fragility the task wants removed. So the restore step searches the rebuilt list for an entry whose `Id` equals the remembered `Id`. I use `categories.FindIndex` starting at `AllCategoriesIndex + 1`, so the "all" entry is never matched. Its Id is whatever the default is, which might equal a real id. The start index is always valid, because the list always holds at least the "all" entry. On a hit I replace the remembered object with the freshly built one, so later comparisons use current data.

If the search misses, the remembered category has no FAQs left. Keeping an empty filter would show a blank list with no obvious cause. So I clear `selectedCategory` and fall back to index 0. Example: the user had category 5, and a refresh removed its only FAQ. The rebuilt list is All and 3. FindIndex returns -1, the picker is set to "All", and the list shows every FAQ.

Setting the picker from code has a side effect. Both the ItemsSource assignment and the `SelectedIndex` assignment raise `SelectedIndexChanged`. The first one is harmless today, because the handler ignores a null `SelectedItem`. The second would run the full handler. That is not wrong in itself, but the handler is also where the user's choice gets recorded, and I want to keep those two roles apart. A `isRebuildingCategories` flag, set around both assignments and cleared in a finally block, makes the handler return early during the refill. Without the finally block, an exception from the picker would leave the handler muted for good.

The filtering itself moves into an `ApplyFilter` method. The handler and OnAppearing then share one code path. It keeps the existing behaviour exactly: "all" gets a new `List<Faq>` copy of `App.Faqs`, and a category gets a new list from `Where(p => p.FaqCategoryId == selectedCategory.Id)`. Neither touches `App.Faqs`, and the comment saying so stays accurate.

In OnAppearing, when nothing is filtered, I still bind `App.Faqs` itself rather than a copy. That is what happens today. If `App.Faqs` is an observable collection, that binding may be what keeps the list live. Only a real category goes through `ApplyFilter`.

The "all" check changes from name comparison to `picker.SelectedIndex == AllCategoriesIndex`. OnAppearing always puts "all" first, so position is a reliable marker that does not depend on translations. It also fixes a real misfire. Suppose a category's own `FaqCategory` text equals the translated "all" label. Today, picking that category passes the name test and shows every FAQ. With the change it is at index 1 or later and is filtered by its id.

One visible difference falls out of this. The picker now starts with "all" selected instead of showing no selection. I set `SelectedIndex` to 0 on first appearance because `selectedCategory` starts as null. The list contents on first appearance stay the same, namely `App.Faqs`. That difference is intended and the task names it.

The file's header comment says OnAppearing binds the full `App.Faqs` list and that picking a category rebinds to a filtered copy. The first part will no longer be true in general, so I rewrite that sentence to describe the remembered filter. The comment on the `faqsFiltered` field says the list is bound to it after a picker change. It is now also bound from OnAppearing, so that comment changes too. Inside OnAppearing, the comment about the "all" entry coming first with no Id stays true. The example about ids 3, 5, 3 giving All, 3, 5 also stays true, because the building loop is untouched.

Some things stay as they are. The tap handler that toggles `IsAnswerVisible` and raises `ViewCellSizeChangedEvent` on iOS is unchanged, along with the three image gesture recognisers and both modal click handlers. The class name and its static event keep their signatures, so anything that refers to the page by name, such as the tests that look for "page HelpPage", is unaffected. Expanded answers persist across filter changes as before, because the flag lives on the shared `Faq` objects.

A test should pin down several cases. Choosing a category and then calling OnAppearing again keeps both the picker index and the filtered list. A category that disappears from `App.Faqs` falls back to "all" with the list bound to `App.Faqs`. A category whose name equals the translated "all" text is filtered by id rather than showing everything. The first appearance shows "all" selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of FAQ entries that the user can filter by category, with tap-to-expand answers,
- * and offers contact options. OnAppearing binds the full App.Faqs list and builds the picker's
- * categories from it. Picking a category rebinds the list to a filtered copy. Tapping a row flips
+ * and offers contact options. OnAppearing rebuilds the picker's categories from App.Faqs and
+ * restores the category the user last picked, falling back to "all" when that category is gone.
+ * Picking a category remembers it and rebinds the list to a filtered copy. Tapping a row flips
  * its answer visibility and, on iOS, raises a static event after a short delay. Image taps open
  * email or popup pages, and two click handlers open NewQuestionPage modally.
  */
@@ -30,9 +31,26 @@
         public static event Action ViewCellSizeChangedEvent;
 
         /// <summary>
-        /// Category-filtered copy of App.Faqs that the list is bound to after a picker change.
+        /// Category-filtered copy of App.Faqs that the list is bound to whenever a filter is applied.
         /// </summary>
         List<Faq> faqsFiltered;
+
+        /// <summary>
+        /// The category the user last picked, kept across OnAppearing so the filter survives a
+        /// return from a modal page. Null means the "all" entry.
+        /// </summary>
+        FaqCategory selectedCategory;
+
+        /// <summary>
+        /// Set while the picker is being refilled, so the index changes this causes are not taken
+        /// as the user's choice.
+        /// </summary>
+        bool isRebuildingCategories;
+
+        /// <summary>
+        /// Position of the "all" entry in the picker's categories.
+        /// </summary>
+        const int AllCategoriesIndex = 0;
 
         public HelpPage()
         {
@@ -100,24 +118,37 @@
 
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRebuildingCategories)
+                return;
+
             var selected = (FaqCategory)picker.SelectedItem;
             if (selected != null)
             {
-                // The "all" entry is recognised by its translated name, the same text OnAppearing
-                // gave it.
-                if (selected.Name == new TranslateExtension().Translate("HelpPageCategoryAll"))
-                {
-                    faqsFiltered = new List<Faq>(App.Faqs);
-                }
-                else
-                {
-                    // Builds a new list rather than filtering in place, so App.Faqs itself is not
-                    // changed.
-                    faqsFiltered = new List<Faq>(App.Faqs.Where(p => p.FaqCategoryId == selected.Id));
-                }
-
-                listView.ItemsSource = faqsFiltered;
-            }
+                // The "all" entry is recognised by its position, so a real category whose name
+                // happens to match the translated "all" text is still filtered by its id.
+                selectedCategory = picker.SelectedIndex == AllCategoriesIndex ? null : selected;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to the FAQs of the remembered category, or to all of them when the
+        /// "all" entry is chosen.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (selectedCategory == null)
+            {
+                faqsFiltered = new List<Faq>(App.Faqs);
+            }
+            else
+            {
+                // Builds a new list rather than filtering in place, so App.Faqs itself is not
+                // changed.
+                faqsFiltered = new List<Faq>(App.Faqs.Where(p => p.FaqCategoryId == selectedCategory.Id));
+            }
+
+            listView.ItemsSource = faqsFiltered;
         }
 
         async void NewQuestion_Click(object sender, EventArgs e)
@@ -128,8 +159,6 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            listView.ItemsSource = App.Faqs;
 
             List<FaqCategory> categories = new List<FaqCategory>();
 
@@ -146,7 +175,45 @@
                 }
             }
 
-            picker.ItemsSource = categories;
+            // Looks the remembered category up again by id in the rebuilt list, skipping the "all"
+            // entry; if no FAQ uses it any more, the filter falls back to "all".
+            int selectedIndex = AllCategoriesIndex;
+            if (selectedCategory != null)
+            {
+                selectedIndex = categories.FindIndex(AllCategoriesIndex + 1, c => c.Id == selectedCategory.Id);
+                if (selectedIndex < 0)
+                {
+                    selectedCategory = null;
+                    selectedIndex = AllCategoriesIndex;
+                }
+                else
+                {
+                    selectedCategory = categories[selectedIndex];
+                }
+            }
+
+            // Refilling the picker clears its selection and raises SelectedIndexChanged; the flag
+            // keeps that from overwriting the remembered category.
+            isRebuildingCategories = true;
+            try
+            {
+                picker.ItemsSource = categories;
+                picker.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                isRebuildingCategories = false;
+            }
+
+            if (selectedCategory == null)
+            {
+                // With nothing filtered the list is bound to App.Faqs itself, as before.
+                listView.ItemsSource = App.Faqs;
+            }
+            else
+            {
+                ApplyFilter();
+            }
         }
 
         async void SendFeedback_Click(object sender, EventArgs e)
